Today a model counts as ready as soon as its file is larger than 1,000,000 bytes. A download that breaks off halfway can leave hundreds of megabytes behind. That file passes as ready, the program offers it for dictation, and loading it then fails. A file is only ready when it has at least the size the program expects for that model.

The program should also be able to tell a missing model from an incomplete one. It should report how much space leftovers take, remove a leftover, and check that the disk can hold a model before a download starts.

`Pad` decides whether a model can be used. It looks in `MapNaastProgramma` and then in `MapOpComputer`. It returns the first path where the file exists and is longer than 1,000,000 bytes. The summary promises that a leftover of an aborted download counts as not ready. The only test for that is the fixed 1,000,000-byte threshold. Every model in `Alle` is hundreds of megabytes, so that threshold only catches a download that died in its first megabyte.

Take `large-v3-turbo`, whose `Grootte` is 1624555275. Suppose an interrupted download leaves 812,000,000 bytes in `MapOpComputer`. Today the check `812000000 > 1000000` passes and `Pad` returns that path. The program knows this model uses `Pad(Modellen.Gekozen)` to find the file to load, and the model window uses `Pad` to show its status. So the half file is offered as ready and only fails once the recogniser tries to read it.

The class already holds the fact that settles this. `Model.Grootte` is the expected size in bytes, and today it is only used for the disk-space message. I will use it to judge completeness: a file is whole when its length is at least `Grootte`. I choose "at least" over "exactly equal" on purpose. A supplied model that is a few bytes larger than the listed size should not suddenly count as missing. A truncated file is always shorter than expected, so "at least" still catches every aborted download.

For the same 812,000,000-byte file, the new check `812000000 >= 1624555275` fails and `Pad` skips that file. If the folder next to the program holds no full copy either, it returns null. A complete download of 1624555275 bytes passes both the old and the new check, so finished models behave as before. A 900,000-byte stub was null before and stays null. I keep the 1,000,000-byte floor as a named constant `Minimum`. It stays as the only rule for a model whose `Grootte` is zero or negative, so an entry with an unknown size is judged exactly as before.

To keep the rule in one place, I put it in a small helper `Volledig(Model, long)`. The filesystem probe goes in `Lengte(map, bestand)`, which returns -1 when the file is absent or cannot be read. `Path.Combine` and the `FileInfo` access stay inside a try block there, with the same swallow-everything `catch (Exception) { }` that `Pad` uses now. An unreadable folder still just means "not here". `Pad` keeps its search order, so a supplied full model still wins over a downloaded copy. A short file in the program folder no longer blocks a full copy in the user's folder, because the loop continues to the second folder.

Once `Pad` can say "not ready" for a file that does exist, callers need to tell the two cases apart. A model with no file at all needs a plain download. A model with a broken file should be reported as incomplete, and its leftover should be cleaned up. I add an enum `ModelStaat` with `Ontbreekt`, `Onvolledig` and `Klaar`, and a method `Staat(Model)`. `Staat` returns `Klaar` when `Pad` finds a file. It returns `Onvolledig` when a leftover exists, and `Ontbreekt` otherwise. I use an enum rather than two booleans because the model window will probably show one status per row, and three named states read more clearly there.

`Restant(Model)` returns the path of an incomplete file, or null. It only looks in `MapOpComputer`, the folder downloads go to. The folder next to the program holds supplied files, may well be read-only, and is not the program's to clean up. A short file there makes the model `Ontbreekt`, and a fresh download into the user's folder then fixes it. Any existing file that is not whole counts as a leftover, including a zero-length one, because `Lengte` returns 0 for that and only -1 means absent.

`RuimOp(Model)` deletes the leftover and returns whether something was removed. A failed delete returns false instead of throwing, in keeping with how this class treats file errors. `Restanten()` adds up the length of every leftover across `Alle`, so a dialog can show how much space a cleanup would free. The result is a byte count, so it goes straight into the existing `Grootte(long)` formatter. For the example leftover that gives "812 MB".

The remaining part is the space check that `Grootte`'s comment already speaks of. `GenoegRuimte(Model)` resolves the root of `MapOpComputer` and compares `DriveInfo.AvailableFreeSpace` with `m.Grootte`. The folder may not exist yet before the first download, so I take the root from `Path.GetFullPath` and do not touch the folder itself. `DriveInfo` throws for network paths and odd roots. In that case the method returns true: when the space cannot be measured, it should not block a download the user asked for. I do not subtract the size of a leftover from the requirement. I cannot be sure the download replaces the file in place rather than writing alongside it, so asking for the full size is the safe side.

I considered checking the size inside the download code instead. But downloads are not the only way a short file appears: a copy made by hand or a stick pulled out mid-copy gives the same result. Only `Pad` sees every case, and every consumer goes through it. I also considered a checksum. The class has no hashes, computing one over 1.6 GB on every status query would be far too slow, and length is enough to catch truncation.

Every caller still compiles, because `Pad`, `Grootte`, `Url` and the rest keep their signatures. What changes is intended: `Pad`, and so also the lookup behind `Opslag`, now returns null for a truncated file, where it used to return a path. The model window will then probably offer a download rather than show the model as in use. The setting "Spraakmodel" and the folders stay as they are. The `Grootte` field comment and the `Pad` summary and inline comment no longer match the behaviour, so I update them.

A test should pin down the boundaries. A file of exactly `Grootte` bytes is `Klaar`, and one byte less is `Onvolledig`. A model with `Grootte` 0 and a 1,000,001-byte file is `Klaar`, while 1,000,000 bytes is not. With no file `Staat` is `Ontbreekt` and `Restant` returns null. A full file in the user's folder plus a short one next to the program is `Klaar` with the path from the user's folder. After `RuimOp`, `Staat` drops from `Onvolledig` to `Ontbreekt`, and `Restanten` counts only files that are not whole.

@@ -19,10 +19,20 @@
         /// </summary>
         public string Id;            // in de instellingen
         public string Bestand;       // bestandsnaam
-        public long Grootte;         // bytes, voor de schijfruimtecontrole
+        public long Grootte;         // bytes, voor de schijfruimtecontrole en om een volledig bestand te herkennen
         public string Omschrijving;  // sleutel in de vertaling
     }
 
+    /// <summary>
+    /// Hoe ver een model op deze computer is.
+    /// </summary>
+    internal enum ModelStaat
+    {
+        Ontbreekt,   // geen bestand gevonden
+        Onvolledig,  // een restant van een afgebroken download
+        Klaar        // volledig, kan geladen worden
+    }
+
     internal static class Modellen
     {
         /// <summary>
@@ -32,6 +42,9 @@
 
         // Adres waar de losse bestanden vandaan komen.
         private const string Adres = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/";
+
+        // Files of this many bytes or less are never a model, whatever Grootte says.
+        private const long Minimum = 1000000;
 
         /// <summary>
         /// Een turbo-model kan niet vertalen. Bij Vertalen en zo'n model wordt
@@ -126,6 +139,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Lengte van het bestand in deze map, of -1 als het er niet is of
+        /// niet gelezen kan worden.
+        /// </summary>
+        private static long Lengte(string map, string bestand)
+        {
+            try
+            {
+                string p = Path.Combine(map, bestand);
+                if (File.Exists(p)) return new FileInfo(p).Length;
+            }
+            catch (Exception) { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Of een bestand van deze lengte het hele model is.
+        /// </summary>
+        private static bool Volledig(Model m, long lengte)
+        {
+            if (lengte <= Minimum) return false;
+            // A model without a known size falls back to the Minimum threshold alone.
+            return m.Grootte <= 0 || lengte >= m.Grootte;
+        }
+
         public static Model Gekozen
         {
             // An Id no longer in Alle falls back to Standaard. Standaard must stay in Alle, or
@@ -136,26 +174,41 @@
         }
 
         /// <summary>
-        /// Pad naar het bestand als het klaarstaat, anders null. Een te kleine
-        /// restant van een afgebroken download telt als niet klaar.
+        /// Pad naar het bestand als het klaarstaat, anders null. Een bestand
+        /// kleiner dan Grootte is een restant van een afgebroken download en
+        /// telt als niet klaar.
         /// </summary>
         public static string Pad(Model m)
         {
             // The folder next to the program is searched first, so a supplied model wins over a
-            // downloaded copy.
+            // downloaded copy. A short file in the first folder does not hide a whole one in the
+            // second.
             foreach (string map in new[] { MapNaastProgramma, MapOpComputer })
             {
-                try
-                {
-                    string p = Path.Combine(map, m.Bestand);
-                    // Files of 1,000,000 bytes or less count as an aborted leftover, not as a
-                    // model.
-                    if (File.Exists(p) && new FileInfo(p).Length > 1000000)
-                        return p;
-                }
-                catch (Exception) { }
+                if (Volledig(m, Lengte(map, m.Bestand)))
+                    return Path.Combine(map, m.Bestand);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Of het model klaarstaat, half gedownload is of ontbreekt.
+        /// </summary>
+        public static ModelStaat Staat(Model m)
+        {
+            if (Pad(m) != null) return ModelStaat.Klaar;
+            return Restant(m) != null ? ModelStaat.Onvolledig : ModelStaat.Ontbreekt;
+        }
+
+        /// <summary>
+        /// Pad naar een onvolledig bestand in de eigen gegevens, anders null.
+        /// De map naast het programma wordt niet bekeken: daar ruimen we niets op.
+        /// </summary>
+        public static string Restant(Model m)
+        {
+            long lengte = Lengte(MapOpComputer, m.Bestand);
+            if (lengte < 0 || Volledig(m, lengte)) return null;
+            return Path.Combine(MapOpComputer, m.Bestand);
         }
 
         public static string Grootte(long bytes)
@@ -167,6 +220,46 @@
             return Math.Round(bytes / 1000000.0).ToString("0", Teksten.Cultuur) + " MB";
         }
 
+        /// <summary>
+        /// Of de schijf van de eigen gegevens plaats heeft voor het hele model.
+        /// Als de ruimte niet te meten is, geldt er genoeg.
+        /// </summary>
+        public static bool GenoegRuimte(Model m)
+        {
+            try
+            {
+                string wortel = Path.GetPathRoot(Path.GetFullPath(MapOpComputer));
+                return new DriveInfo(wortel).AvailableFreeSpace > m.Grootte;
+            }
+            catch (Exception) { return true; }
+        }
+
         public static string Url(Model m) { return Adres + m.Bestand; }
+
+        /// <summary>
+        /// Verwijdert het onvolledige bestand van dit model. Geeft aan of er
+        /// iets verwijderd is.
+        /// </summary>
+        public static bool RuimOp(Model m)
+        {
+            string p = Restant(m);
+            if (p == null) return false;
+            try { File.Delete(p); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Bytes die alle onvolledige bestanden samen innemen.
+        /// </summary>
+        public static long Restanten()
+        {
+            long totaal = 0;
+            foreach (var m in Alle)
+            {
+                long lengte = Lengte(MapOpComputer, m.Bestand);
+                if (lengte >= 0 && !Volledig(m, lengte)) totaal += lengte;
+            }
+            return totaal;
+        }
     }
 }
